Dragging a function block only works when its class lives in the same assembly as FunctionBlockRss. A block type defined in any other assembly is silently ignored on drop. Such blocks should be recognised too, so that block libraries can be kept in separate assemblies. Port dragging stays as it is.

When the drag data is not stored under FunctionBlockRss itself, GetFunctionblock takes the first format name, appends the full name of the assembly that holds FunctionBlockRss and passes the result to Type.GetType. A derived block from another assembly is stored under its own type name, but that name is looked up in the wrong place. The lookup gives null, IsAssignableFrom(null) is false, and the method returns null although the drag data holds a usable block. The designer item calls this method for its block, so it probably treats such a drag as carrying none.

A block dragged inside this application already exists as an object, so the assembly of its type must be loaded. I therefore keep the present lookup as the first attempt and, when it gives no block type, ask each loaded assembly for the format name and take the first type that derives from FunctionBlockRss. Reading the data by its format string and casting it would be shorter, but it would fetch the payload of any unrelated drag. The existing rule, that data is read only once the type is known to fit, is worth keeping.

Take a block of type Plant.Blocks.MixerBlock from its own assembly. Today the type resolves to null and so does the result; afterwards the search finds the type and the block is returned. For a file drag whose first format is FileDrop, no assembly should have a block type of that name, so the result is null before and after, at the cost of one pass over the loaded assemblies.

If two assemblies define block types with the same full name, either match serves, because the data is stored under that name and not under the assembly. Only the first format is considered, as now. Tests should pin down a derived block from the test assembly, one from the home assembly, and an unrelated format giving null. I still have to check how Assembly.GetType treats foreign format names that contain a comma, since it may reject them with an exception.

@@ -2,9 +2,11 @@
  * Reads dragged ports and function blocks out of WPF drag data. Each method first asks for the
  * exact type. If that is not present, it uses the first data format name as a type name and
  * resolves it in the base type's assembly. The data is read under that format only when the
- * resolved type derives from the expected base. Otherwise the result is null.
+ * resolved type derives from the expected base. For function blocks, the other loaded assemblies
+ * are searched too when the base type's assembly has no match. Otherwise the result is null.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using Lorralor.Assemble.ViewModel.Connect;
 using Lorralor.Assemble.ViewModel.Ports;
@@ -72,9 +74,17 @@
             }
             else
             {
-                // This uses the same lookup as GetPort, but resolves against the assembly of
-                // FunctionBlockRss.
-                Type type = Type.GetType(e.Data.GetFormats()[0] + "," + typeof(FunctionBlockRss).Assembly.FullName);
+                // The assembly of FunctionBlockRss is tried first. Block types defined elsewhere are
+                // then looked up by name in the loaded assemblies; a block dragged within this
+                // application always has its assembly loaded.
+                string format = e.Data.GetFormats()[0];
+                Type type = Type.GetType(format + "," + typeof(FunctionBlockRss).Assembly.FullName);
+                if (!typeof(FunctionBlockRss).IsAssignableFrom(type))
+                {
+                    type = AppDomain.CurrentDomain.GetAssemblies()
+                        .Select(assembly => assembly.GetType(format))
+                        .FirstOrDefault(candidate => typeof(FunctionBlockRss).IsAssignableFrom(candidate));
+                }
                 if (typeof(FunctionBlockRss).IsAssignableFrom(type))
                 {
                     block = e.Data.GetData(type) as FunctionBlockRss;
